The event panel's reward area only gives access to a single reward item. An event that grants several rewards has nothing to fill beyond the first, and one that grants none still leaves the item and the title above it on display. Code using the panel should be able to ask for the number of reward items it needs, get them back in display order, and ask again later with another number without leftovers showing. Asking for none should hide the reward block. Panels that never ask must look and behave as they do today.

The view's Awake resolves `Grid_reward_item_reward_Transform` from the path "Anchor/reward/Grid_reward/item_reward" and leaves it there. The grid above it is stored as a `UIGrid`, a component whose whole purpose is to lay out several children, yet the view offers exactly one child to put in it. Anyone with three rewards has to clone the item, parent it, arrange the grid and remember the clones for the next refresh. Nothing in the view helps with that, and the class summary says outright that it has no logic of its own.

The need sits here because this class is the one place that already holds all the pieces: the reward block, the grid and the item that can serve as a pattern. I want one public method, `ShowRewardItems`, that takes a count and returns that many Transforms in order. Filling icons and amounts stays with the caller, since the item is only read as a bare Transform and the view has no idea what its children mean.

Take a count of 3. Under the present lines the only thing available is the one Transform for `item_reward`, so the second and third rewards have no place. With the new method the list holds `item_reward`, `item_reward_01` and `item_reward_02`, all active, and the grid is repositioned. If the same panel is then asked for 1, the two copies are switched off and the returned list contains only `item_reward`. Asking for 3 again switches the same copies back on instead of making new ones.

I considered treating `item_reward` as a hidden template and showing only clones. That would force the original to be deactivated, which changes what a panel shows when its code fills the existing field directly. Using the original as the first slot avoids this: Awake only records it in a private list, its active state is left alone, and the public field still points at the same object. Destroying surplus copies on each call is another possibility, but Unity defers `Destroy` to the end of the frame, so doomed children could still take part in the grid's layout. Deactivating and reusing them is simpler.

For a count of zero, hiding the items alone would leave `reward_title_UILabel` standing over an empty area. The title's path puts it under the reward node, so switching `Anchor_reward_Transform` covers both. The switch happens first, so a later call with a positive count brings the block back before copies are made or the grid is arranged. A negative count follows the same route and yields an empty list, because the result is collected inside the loop and not sized from the count.

The copies need care with their transforms. Instantiating the item gives an object outside the panel, and assigning a parent in Unity keeps world values, so I set local position, rotation and scale from the source after parenting. The names matter too: a grid set to sort by name would otherwise meet identical names, so each copy gets a two-digit suffix, which sorts after the bare name and keeps order through index 99. Distinct names also keep the original path pointing at one node only.

A copy carries whatever `item_reward` contains when it is made, including content the caller has already put there. I don't try to reset that, since the view cannot know what a blank item looks like. The method's comment tells callers to fill every item they get back. Hidden copies are always at the end, so they should not displace visible ones, though whether a centred grid counts inactive children depends on its own settings in the prefab and still has to be checked.

Two existing comments stop being accurate. The class summary can no longer claim there is no logic, and the remark on Awake should say what an override loses if it skips `base.Awake`: besides the field values, the list would start without `item_reward`, so the original would never be counted or hidden. Code elsewhere that clones the item by itself probably exists; it keeps working, but it shouldn't mix its own clones with this method, because the view would not know about them.

A play mode test should call the method with 3, 1, 3 and 0 on one panel. It should pin the returned lengths, that the first entry is `Grid_reward_item_reward_Transform`, that the grid never gains more than two extra children, and that the reward block is inactive after the last call and active again after a further positive one. It should also confirm that a panel on which the method is never called keeps its single item in its initial active state.

@@ -2,8 +2,9 @@
 /// Caches references to the widgets of one NGUI panel so other code can fill and wire them without
 /// searching the hierarchy again. Awake fills every public field by calling
 /// ObjectCommon.GetChildComponent with this view's own GameObject, a slash-separated path that
-/// begins at Anchor or mask, and false. The class has no logic of its own and only stores what each
-/// lookup returns. The path strings mirror the node names, so renaming or moving a node means
+/// begins at Anchor or mask, and false. Apart from ShowRewardItems, which varies the number of
+/// reward items, the class only stores what each lookup returns.
+/// The path strings mirror the node names, so renaming or moving a node means
 /// changing every string that contains that segment.
 /// </summary>
 public class UINeiZhengEventShangChaoView : UnityEngine.MonoBehaviour
@@ -21,6 +22,10 @@
 	public UIGrid reward_Grid_reward_UIGrid;
 
 	public UnityEngine.Transform Grid_reward_item_reward_Transform;
+
+	// item_reward followed by the copies made of it, in display order. Surplus ones stay here,
+	// inactive, until they are needed again.
+	private readonly System.Collections.Generic.List<UnityEngine.Transform> rewardItems = new System.Collections.Generic.List<UnityEngine.Transform>();
 
 	public UIButton Anchor_btn_yue_UIButton;
 
@@ -49,7 +54,7 @@
 	/// <summary>
 	/// Unity calls Awake once when the component loads, so these assignments overwrite anything set
 	/// on the public fields in the Inspector. An override must call base.Awake, or the fields keep
-	/// their serialized values.
+	/// their serialized values and ShowRewardItems does not count item_reward as its first item.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -62,6 +67,7 @@
 		// item_reward is the only child looked up under Grid_reward, and it is read as a bare
 		// Transform.
 		this.Grid_reward_item_reward_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(this.gameObject, "Anchor/reward/Grid_reward/item_reward", false);
+		this.rewardItems.Add(this.Grid_reward_item_reward_Transform);
 		// The three lookups for Anchor/btn_yue read different component types from one node. The
 		// button, its collider and its scale effect all have to change together if that node is
 		// renamed.
@@ -81,4 +87,43 @@
 		this.UINeiZhengEventShangChao_mask_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "mask", false);
 		this.UINeiZhengEventShangChao_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "mask", false);
 	}
+
+	/// <summary>
+	/// Shows count reward items under Grid_reward and returns them in display order. item_reward is
+	/// the first; the others are copied from it when needed and reused by later calls. A copy starts
+	/// with whatever item_reward holds at that moment, so callers must fill every returned item.
+	/// With a count of zero or less the whole reward block, title included, is hidden.
+	/// </summary>
+	public System.Collections.Generic.List<UnityEngine.Transform> ShowRewardItems(int count)
+	{
+		this.Anchor_reward_Transform.gameObject.SetActive(count > 0);
+		while (this.rewardItems.Count < count)
+		{
+			this.rewardItems.Add(this.CopyRewardItem(this.rewardItems.Count));
+		}
+		System.Collections.Generic.List<UnityEngine.Transform> shown = new System.Collections.Generic.List<UnityEngine.Transform>();
+		for (int i = 0; i < this.rewardItems.Count; i++)
+		{
+			this.rewardItems[i].gameObject.SetActive(i < count);
+			if (i < count)
+			{
+				shown.Add(this.rewardItems[i]);
+			}
+		}
+		this.reward_Grid_reward_UIGrid.Reposition();
+		return shown;
+	}
+
+	private UnityEngine.Transform CopyRewardItem(int index)
+	{
+		UnityEngine.Transform source = this.Grid_reward_item_reward_Transform;
+		UnityEngine.GameObject copy = UnityEngine.Object.Instantiate(source.gameObject) as UnityEngine.GameObject;
+		// The padded suffix keeps the display order in a grid that sorts its children by name.
+		copy.name = source.name + "_" + index.ToString("D2");
+		copy.transform.parent = source.parent;
+		copy.transform.localPosition = source.localPosition;
+		copy.transform.localRotation = source.localRotation;
+		copy.transform.localScale = source.localScale;
+		return copy.transform;
+	}
 }
